When the PCDC service is online, the catalog marks a device as not downloadable unless it has a revision that is missing from disk but carries SRIDs. A device whose firmware is all in the local store is therefore reported as not downloadable once PCDC data is merged. It is reported as downloadable when the service is offline. Revisions in the local firmware store are signed packages that can be flashed, so they should count as available firmware. Only devices with nothing flashable left after pruning should be flagged as not downloadable.

After the PCDC merge, `UpdateDeviceDownloadableProp` walks every device's revisions and does two things. It removes revisions that cannot be obtained, and it decides whether the device gets `Downloadable = false`. The flag `firmwareFound` starts false. Today it becomes true only inside the `!revision.OnDisk` branch, and only when `SRIDs` is non-null and non-empty. A revision with `OnDisk` true is never examined beyond that check. It stays in the list but does not count toward `firmwareFound`.

The method's own comments describe the intent differently. The summary says that if no signed firmware is found, the device cannot be downloaded. The inline comment under the `!OnDisk` branch says a firmware that is "not found in the dir files" is not signed. So being on disk is exactly the condition the code treats as "signed and present". Yet the flag ignores it. The pruning agrees with the comments, because on-disk revisions are kept. The flag does not agree.

Take a device with a single revision whose package sits in the local store, so `OnDisk` is true and `SRIDs` is probably empty. The loop visits it, skips it, leaves it in place, and `firmwareFound` stays false. The device ends up with `Downloadable = false` while its revision list still holds a flashable package. When `PcdcService.PcdcOnline` is false, or `requirePcdcData` is false, the constructor returns before this method runs. The same device then probably keeps the default from its `Device(item)` construction, which I expect is downloadable. The result of the catalog therefore depends on whether the service happened to be reachable. That cannot be right for firmware the user already has.

A second example makes the contradiction sharper. Suppose a device has revision A on disk and revision B, which PCDC probably added, not on disk and without SRIDs. Under the present lines, B is removed and A remains. The revisions in the JSON are all local, and the device says it cannot be downloaded. Under the new rule, A counts as flashable, B is still removed, and `Downloadable` is left untouched.

The fix is to define one rule for "this revision can be flashed" and use it both for the flag and for pruning. A revision qualifies if `OnDisk` is true, or if it is not on disk but has at least one SRID. Anything else is removed, exactly as today. I am putting that rule in a small private static helper next to the method rather than inlining a longer condition. Pruning and flagging must never disagree again, and a named predicate makes the rule readable in one place. It takes a `Revision` and touches only `OnDisk` and `SRIDs`, which the method already reads, so it needs nothing new from elsewhere.

I considered keeping the nested branch shape and just adding an `else` for the on-disk case that sets `firmwareFound`. That works, but the two-level if/else with a removal tucked inside is what hid the gap in the first place. A flat loop reads more clearly. It sets the flag and continues when the revision is flashable, and otherwise removes it at `i` and steps `i` back. The decrement trick stays because it is still how the in-place removal avoids skipping the shifted element. I keep `RemoveAt` on the same list rather than switching to building a new list, since `Revisions` is the device's own collection. Other code probably holds it by reference.

I am deliberately not making the method set `Downloadable = true` when firmware is found. The existing behaviour only ever lowers the flag. `PcdcService.ManageFirmwareUpdate` runs just before and may already have set it false for its own reasons. Forcing it back to true could undo that. The fix only stops the method from wrongly lowering it, and the comment stating that the flag is only ever set to false stays accurate.

Devices that end up with no revisions at all also stay as they are. Take a device whose only revision is not on disk and has empty or null `SRIDs`. Both now and after the change, that revision is removed, `firmwareFound` stays false, and the device is emitted with an empty revision list and `Downloadable = false`. The summary mentions such devices not appearing in the Revision View. Filtering is presumably done by the consumer through that flag, and dropping them from `_devices` would change the JSON shape that `ToJson` returns to both callers. That is outside this task.

The case of a revision that is not on disk but has SRIDs is unchanged. It stays and counts as found, as before. A null `SRIDs` on an off-disk revision is still handled by the null check inside the predicate. On-disk revisions are never inspected for `SRIDs`, so a null there cannot throw.

The surrounding comments need mending, because some of them would become false. The inline note saying that only off-disk revisions with SRIDs set the flag, and that on-disk ones stay without setting it, has to describe the new rule. The removal comment saying "signed ones stay as downloadable" should be reworded so that removal is explained only for revisions that are neither on disk nor carry SRIDs. The summary gets the flashable definition spelled out. The top-of-file description still holds: it says the constructor prunes revisions that cannot be downloaded.

Nothing about keys, locking, the constructor's loading, the lifecycle step or the JSON settings changes. `FetchRevisions` calls with an existing lock and a file path, and `PlugInOperations` calls with an empty path. Both keep working unchanged and get the same JSON shape. The only observable difference is for devices that have at least one on-disk revision after the PCDC merge: they no longer get `Downloadable` forced to false.

A test should build devices with mixed revisions and run the downloadable update. A device with only an on-disk revision keeps its original `Downloadable` value and keeps the revision. A device with one on-disk and one unsigned off-disk revision keeps only the on-disk one and is not flagged. A device with only an off-disk revision with SRIDs is unchanged. A device with only unsigned off-disk revisions, including one with null `SRIDs`, ends with an empty list and `Downloadable` false. One more case should check that two consecutive unsigned revisions are both removed, to pin the index step-back.

@@ -131,39 +131,37 @@
 
         /// <summary>
         /// Update the IsDownloadable proper in the Device Searializable object
-        /// If no signed firmware is found for the device, the device cannot be downloaded and should not appear in the Revision View
+        /// A revision is flashable when its signed package is on disk, or when it is not on disk but has SRIDs.
+        /// Revisions that are neither are removed. If no flashable firmware is found for the device,
+        /// the device cannot be downloaded and should not appear in the Revision View
         /// </summary>
         private void UpdateDeviceDownloadableProp()
         {
             foreach (string key in _devices.Keys)
             {
                 Device device = _devices[key];
-                // Only a revision that is not on disk but has SRIDs sets this flag. On-disk
-                // revisions stay in the list without setting it.
+                // Any flashable revision sets this flag, whether its package is on disk or it
+                // carries SRIDs. Revisions that are neither leave the list.
                 bool firmwareFound = false;
                 for (int i = 0; i < device.Revisions.Count; i++)
                 {
                     Revision revision = device.Revisions[i];
-                    if (!revision.OnDisk)
-                    {
-                        //in the case that the FW is not found in the dir files
-                        //i.e. the firmware is not signed (msm file)
-                        //---> downloading should not be allowed
-                        if (revision.SRIDs != null && revision.SRIDs.Count > 0)
-                        {
-                            firmwareFound = true;
-                        }
-                        else
-                        {
-                            // Removing at i and stepping i back keeps the next revision from being
-                            // skipped, since the list shifts down by one. Only revisions without
-                            // SRIDs leave the list; signed ones stay as downloadable.
-                            device.Revisions.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-                // Downloadable is only ever set to false here, never back to true.
+                    if (IsFlashable(revision))
+                    {
+                        firmwareFound = true;
+                        continue;
+                    }
+
+                    //in the case that the FW is not found in the dir files
+                    //i.e. the firmware is not signed (msm file)
+                    //---> downloading should not be allowed
+                    // Removing at i and stepping i back keeps the next revision from being
+                    // skipped, since the list shifts down by one.
+                    device.Revisions.RemoveAt(i);
+                    i--;
+                }
+                // Downloadable is only ever set to false here, never back to true, and only when
+                // no flashable revision is left.
                 if(firmwareFound==false)
                 {
                     device.Downloadable = false;
@@ -171,6 +169,20 @@
             }
         }
                 
+        /// <summary>
+        /// A revision can be flashed when its signed package is in the local firmware store, or
+        /// when it is not on disk but lists SRIDs to obtain it.
+        /// </summary>
+        private static bool IsFlashable(Revision revision)
+        {
+            if (revision.OnDisk)
+            {
+                return true;
+            }
+
+            return revision.SRIDs != null && revision.SRIDs.Count > 0;
+        }
+
         private void UpdateDeviceLifecycle()
         {
             // Only devices whose lifecycle is invalid are looked up, and Distinct keeps a shared
